Progress bars for query output give no sense of time. A bar appears when an output is received and its text changes as details arrive, but nothing tells the user whether a step has been running for two seconds or ten minutes, which is what they need to decide whether to wait or stop.

Detail messages on a bar should end with the time since that output was received, in a short readable form. Quick outputs should stay uncluttered, so nothing is added during the first second. Empty messages, and details for an output never announced, should appear exactly as today.

The two output handlers are pure pass-throughs today. OnOutputReceived takes a message and an index and calls AddProgressBar with them, and OnOutputDetail forwards its index, message and two flags to SetBarMessage untouched. Nothing remembers when an output began, so no later message can say how long it has been going. Both moments I need already pass through this class, though: the arrival of the output and each detail that follows, tied together by the same index.

So the natural shape is a small map from index to a running Stopwatch, started in OnOutputReceived and read in OnOutputDetail. I prefer Stopwatch to storing DateTime values because it measures intervals and is not disturbed when the system clock is adjusted in the middle of a long query. The map belongs to the instance. The container registers this presenter as transient, so each resolved presenter gets its own map and two query views cannot mix up their indexes.

The alternative is to have the view do the timing, since it owns the bars. That would mean widening the view contract and probably touching every implementation of it, for something that can be expressed in the message string SetBarMessage already accepts. I also considered a ticking timer that refreshes bars between details, but it would need the last message and both flags kept per bar, plus a decision about when to stop. Updating the time only when a detail arrives is simpler, and the last detail then naturally leaves its final time on the bar.

Concretely, suppose an output arrives with index 2 and a detail "Copying" follows 75 seconds later. Today the view gets "Copying". Afterwards it gets "Copying (1m 15s)", with the index and both flags exactly as they came. If the same detail arrives after 400 milliseconds, the view gets "Copying" in both cases, because times under one second are left off. After 3725 seconds the suffix reads "(1h 02m 05s)": smaller units are padded to two digits once a larger one stands before them, while a plain seconds value such as "(9s)" is not.

Two kinds of message must pass unchanged. A null or empty message may well be how the model blanks a bar, and turning it into a bare time in brackets would change what that means, so I return it as it came. A detail whose index has no stopwatch also goes through untouched, because any starting point I picked would be a guess, and a wrong time is worse than none.

Indexes can plausibly repeat when a second query runs in the same view. Assigning through the indexer, rather than calling Add, makes a repeated index start again from zero and avoids an exception on a duplicate key. I start the stopwatch before calling AddProgressBar, so the time the view spends creating the bar counts too, and a detail raised during that call already finds its entry.

On teardown, OnReverting should empty the map once the output handlers have been removed. Clearing it earlier would leave a window where a late OnOutputReceived could fill it again. The opening comment describes what OnReverting does, so it has to mention this as well. The map is a plain Dictionary without locking: these handlers call straight into the view, so they probably all run on the UI thread. That is worth confirming against the model, since notifications from several threads would need a lock.

The meaning of the two flags passed along with a detail is not something I want to rely on. One of them may mark completion, and it would be tempting to drop the stopwatch at that point, but guessing wrong would lose the time halfway through an output. Keeping one stopwatch per index until the presenter is reverted costs very little. It also remains to be checked that the view only displays the message and does not compare it with a fixed text, since the suffix would defeat such a comparison.

Tests with a fake model and view should pin down that a detail within the first second is unchanged, that one arriving after a little over a second ends in a bracketed time, and that empty messages and unknown indexes are forwarded verbatim. Another should raise the same index twice and check that the second output does not carry over the first one's time. Index and flags should be asserted in every case. The numbers are formatted with the invariant culture, so expected strings hold on any machine.

@@ -3,8 +3,13 @@
  * readiness, row count, fetched results and output progress. Five stop and explain commands are
  * bound to view menu entries, and three export settings (save to file, file name, replace file)
  * are bound to editors. OnReverting runs the base detach first and then removes this class's five
- * handlers.
+ * handlers and forgets the output timers. Output detail messages are shown with the time since
+ * their output was received.
  */
+using System;
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System.Windows.Forms;
 
 
@@ -12,6 +17,9 @@
 {
     internal class QueryViewBinding : QueryViewBase<IDataRow, IChartSeries>, IQueryViewPresenter<IDataRow, IChartSeries>, ICloseablePresenter<IDataRow, IChartSeries>, IPairedSource<IDataRow, IChartSeries>, IQueryViewBinding
     {
+        // One running stopwatch per output, keyed by the index the model reports it under.
+        private readonly Dictionary<int, Stopwatch> outputTimers = new Dictionary<int, Stopwatch>();
+
         public QueryViewBinding(IDataRow model, IChartSeries view, IBinder2 binder) : base(model, view, binder)
         {
             // These subscriptions are made after the base constructor has attached the shared
@@ -55,6 +63,7 @@
             base.Subject().RemoveResultsFetched(new ResultsFetchedHandler(this.OnResultsFetched));
             base.Subject().RemoveOutputReceived(new OutputReceivedHandler(this.OnOutputReceived));
             base.Subject().RemoveOutputDetail(new OutputDetailHandler(this.OnOutputDetail));
+            this.outputTimers.Clear();
         }
         
         private void OnRowCountChanged(int count)
@@ -64,7 +73,7 @@
         
         private void OnOutputDetail(int index, string message, bool first, bool second)
         {
-            base.Provider().SetBarMessage(index, message, first, second);
+            base.Provider().SetBarMessage(index, this.AppendElapsed(index, message), first, second);
         }
         
         /// <summary>
@@ -73,7 +82,43 @@
         /// </summary>
         private void OnOutputReceived(string message, int index)
         {
+            // A repeated index starts again from zero, so a new output never inherits the time of
+            // an earlier one.
+            this.outputTimers[index] = Stopwatch.StartNew();
             base.Provider().AddProgressBar(index, message);
+        }
+
+        /// <summary>
+        /// Adds the time since the output was received to a detail message. The message is returned
+        /// as it came when it is empty, when the index is unknown, and during the first second.
+        /// </summary>
+        private string AppendElapsed(int index, string message)
+        {
+            Stopwatch timer;
+            if (string.IsNullOrEmpty(message) || !this.outputTimers.TryGetValue(index, out timer))
+            {
+                return message;
+            }
+            TimeSpan elapsed = timer.Elapsed;
+            if (elapsed.TotalSeconds < 1.0)
+            {
+                return message;
+            }
+            return message + " (" + FormatElapsed(elapsed) + ")";
+        }
+
+        private static string FormatElapsed(TimeSpan elapsed)
+        {
+            int hours = (int)elapsed.TotalHours;
+            if (hours > 0)
+            {
+                return string.Format(CultureInfo.InvariantCulture, "{0}h {1:00}m {2:00}s", hours, elapsed.Minutes, elapsed.Seconds);
+            }
+            if (elapsed.Minutes > 0)
+            {
+                return string.Format(CultureInfo.InvariantCulture, "{0}m {1:00}s", elapsed.Minutes, elapsed.Seconds);
+            }
+            return string.Format(CultureInfo.InvariantCulture, "{0}s", elapsed.Seconds);
         }
     }
 }
